Walks between rooms can only be started by a left mouse click. Nothing else in the game can ask the manager to send the character somewhere. That rules out a tutorial, a cutscene, a scene script or a test driving the character through the same doorway-by-doorway route. There is also no way to turn click handling off, to see whether a multi-room walk is still under way, or to abandon one without clicking again.

The goal is to expose these from code while keeping mouse clicks behaving exactly as they do now. Clicks should stay enabled unless a scene turns them off.

Today `Update` does everything in one place. It polls `Input.GetMouseButtonUp(0)`, turns the mouse position into a world point with z forced to 0, and asks `GetRoom` which room is under it. Then it decides between three outcomes. The first is a direct `MoveTo` inside the current room. The second is a rejection when the target is the front room (index 0) and the character can't dive. The third starts a multi-room walk by storing `m_PendingRoom` and `m_PendingPosition` and sending the character either to the front room's centre or to the next doorway. Because the routing logic sits inside the click check, nothing but a physical click can ever reach it. That is the gap.

The natural fix is to lift that body out into a public method that takes a world position. I'll call it `WalkTo(Vector3 position)`. `Update` then shrinks to feeding it the converted mouse position. The routing decisions stay exactly as they are, and only their entry point moves. I considered a second entry point that takes a `Room` directly. It would have to invent a destination inside that room, and the only per-room positions in use here are the two doorway positions and the front room's centre and hatch position. None of those is an obvious "go to this room" point. A world position, checked against the room's colliders the same way a click is, keeps a single meaning for both callers. A script that wants a room can pass any point inside it, and `GetValidPosition` still clamps the final step.

`WalkTo` sets `position.z = 0` itself instead of relying on the caller. The click path used to do this right after `ScreenToWorldPoint`, so mouse input sees no difference. A script passing a transform position with a non-zero z also gets the same result for the final clamped point, which is used both for `GetValidPosition` and as `m_PendingPosition`.

The method returns a bool so a caller can tell whether anything happened. It returns false when the point hits no room. That is the old `r != null` check, and in that case the pending walk is left alone, as today. It also returns false when the target is room 0 and `CanDive()` is false. It returns true for both the same-room move and the start of a multi-room walk. I keep the old quirk that a rejected front-room request still clears `m_PendingRoom` first, because clicks already behave that way and changing it is not part of this work. The comment above that line now says "request" instead of "click", since it applies to both callers.

Two examples. The current room is index 1, the character can dive, and the point lies in room 3. Today the click sets `m_PendingRoom` to room 3, stores the point, and calls `MoveTo(m_CurrentRoom.DoorPositionRight)`, because `GetNextDoorway` picks the right door when the target index is greater than or equal to the current one. Through the new path the same call happens and `WalkTo` returns true. In the second example the point is in room 0 while `CanDive()` is false. Today the click clears `m_PendingRoom` and returns without moving. Now `m_PendingRoom` is cleared the same way and `WalkTo` returns false.

For turning clicks off, I add a public serialized bool, `m_MouseInputEnabled`, initialised to true. It is checked together with the mouse-button test in `Update`. With the default, existing scenes and the scene setup that assigns `m_Rooms` and `m_StartingRoom` in code keep today's behaviour. When a scene clears it, clicks are ignored completely, including their side effect of cancelling an unfinished walk. Walks then start only from code.

For observing progress, I expose `m_PendingRoom` through a read-only `PendingRoom` property next to `CurrentRoom`. Its meaning needs a careful comment. It becomes null as soon as the last leg into the target room has been issued, not when the character actually arrives. A null `PendingRoom` therefore means "no more rooms to cross", not "standing still". I word it that way rather than calling it something like `IsWalking`, which would promise more than the field tracks.

Cancelling is the third piece. The only way to abandon a walk today is to click a room. That clears `m_PendingRoom` but, unless the click is rejected, immediately issues a new move. `CancelWalk()` clears `m_PendingRoom` and also resets `m_ExitingFrontRoom`. Clearing only the pending room could leave the exit flag set after a walk is abandoned on the way to the front room's centre. The flag is probably consulted when the next arrival is processed, so a later walk from the front room would be treated as still exiting and would take an extra leg. Resetting both avoids that.

`CancelWalk` does not stop the character mid-stride, because the only movement call I see being used on it is `MoveTo` and I won't assume a stop call exists. The character finishes the leg it is on. That leg ends either at a doorway of the current room or at the front room's centre. Since the manager probably advances `CurrentRoom` only while a pending room is set, the character stays in its current room. That matches what a click-cancel already leads to, apart from the new move a click issues, and I say so in the method's comment.

The file header says the class turns mouse clicks into walks. That stops being the whole truth, so I extend it to mention requests from other scripts. The rest of the header stays accurate. That covers the ordering requirement on `m_Rooms`, the advance on `OnMovementEnd` and the detour through the front room's centre.

Some edge cases stay as they are on purpose. The cast to `RoomFront` when the character can't dive still assumes the current room is the front room. Its comment moves with the code unchanged. A script calling `WalkTo` while the character can't dive and sits elsewhere hits the same throw a click would, and fixing that belongs in a separate change. `GetRoom`'s zero-direction raycast is reused as is, so a point over a collider without a `Room` component is treated like a point over nothing and `WalkTo` returns false.

A test should pin down several things. `WalkTo` with a point in the current room issues a single `MoveTo` to the clamped position and returns true. A point in another room sets `PendingRoom` to that room and returns true. A point in room 0 while unable to dive returns false and leaves `PendingRoom` null even if a walk was in progress. A point over empty space returns false and keeps an existing `PendingRoom`. `CancelWalk` leaves `PendingRoom` null and `CurrentRoom` unchanged. With `m_MouseInputEnabled` false, a left-button release must produce no move and must not clear a pending walk.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse clicks into walks through the room chain. It moves the character one doorway at a
+ * Turns mouse clicks, or positions requested by other scripts through WalkTo, into walks through
+ * the room chain. It moves the character one doorway at a
  * time and advances the current room each time Character reports arrival through OnMovementEnd.
  * m_Rooms must be ordered so that each room's Index is its array position. When the character
  * can't dive, other rooms are reached by first walking to the front room's centre.
@@ -11,6 +12,9 @@
 	public Room[] m_Rooms;
 	public Room m_StartingRoom;
 
+	// When false, mouse clicks are ignored entirely and walks only start through WalkTo.
+	public bool m_MouseInputEnabled = true;
+
 	private Room m_CurrentRoom;
 	private Room m_PendingRoom;
 
@@ -21,6 +25,14 @@
 	public Room CurrentRoom
 	{
 		get { return m_CurrentRoom; }
+	}
+
+	// The room an unfinished walk is heading for. It becomes null as soon as the last leg into
+	// that room has been issued, so null means no more rooms to cross, not that the character
+	// has stopped moving.
+	public Room PendingRoom
+	{
+		get { return m_PendingRoom; }
 	}
 
 	public void OnMovementEnd()
@@ -69,6 +81,14 @@
 		}
 	}
 
+	// Drops any unfinished walk. The character still completes the leg it is on (to a doorway or
+	// to the front room's centre) and then stays put; CurrentRoom is not advanced.
+	public void CancelWalk()
+	{
+		m_PendingRoom = null;
+		m_ExitingFrontRoom = false;
+	}
+
 	void Start()
 	{
 		m_CurrentRoom = m_StartingRoom;
@@ -77,44 +97,52 @@
 
 	void Update()
 	{
-		if(Input.GetMouseButtonUp(0))
+		if(m_MouseInputEnabled && Input.GetMouseButtonUp(0))
 		{
-			var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			pos.z = 0;
-			
-			Room r = GetRoom(pos);
+			WalkTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		}
+	}
 
-			if(r != null)
+	// Sends the character toward a world position, exactly as a click there would. Returns false
+	// when the position hits no room or the front room can't be entered, true otherwise.
+	public bool WalkTo(Vector3 position)
+	{
+		position.z = 0;
+
+		Room r = GetRoom(position);
+
+		if(r == null)
+			return false;
+
+		// Any request that hits a room cancels an unfinished walk, even if it is then rejected.
+		m_PendingRoom = null;
+
+		if(r.Index == 0 && !Character.Instance.CanDive())
+			return false;
+
+		if(r == m_CurrentRoom)
+		{
+			Character.Instance.MoveTo(r.GetValidPosition(position));
+		}
+		else
+		{
+			m_PendingPosition = position;
+			m_PendingRoom = r;
+
+			if(!Character.Instance.CanDive())
 			{
-				// Any click on a room cancels an unfinished walk, even if it is then rejected.
-				m_PendingRoom = null;
-
-				if(r.Index == 0 && !Character.Instance.CanDive()) 
-					return;
-
-				if(r == m_CurrentRoom)
-				{
-					Character.Instance.MoveTo(r.GetValidPosition(pos));
-				}
-				else
-				{
-					m_PendingPosition = pos;
-					m_PendingRoom = r;
-
-					if(!Character.Instance.CanDive())
-					{
-						// Casts on the assumption that the current room is the RoomFront whenever
-						// the character can't dive; any other room type makes the cast throw.
-						Character.Instance.MoveTo(((RoomFront)m_CurrentRoom).GetCentrePosition());
-						m_ExitingFrontRoom = true;
-					}
-					else
-					{
-						Character.Instance.MoveTo(GetNextDoorway(r));
-					}
-				}
+				// Casts on the assumption that the current room is the RoomFront whenever
+				// the character can't dive; any other room type makes the cast throw.
+				Character.Instance.MoveTo(((RoomFront)m_CurrentRoom).GetCentrePosition());
+				m_ExitingFrontRoom = true;
+			}
+			else
+			{
+				Character.Instance.MoveTo(GetNextDoorway(r));
 			}
 		}
+
+		return true;
 	}
 
 
